The query picker reads the connected project areas once, while it is being constructed. If a project area is connected or a query saved afterwards, the open picker never shows it, and the only remedy is to build a new picker.

Let the user reload the tree with F5, and let hosting code ask for the same reload. Project areas the user has collapsed should stay collapsed, keyboard focus should stay in the tree, and the old selection must not survive as a stale query. If an F5 reload fails, log it and keep the current tree.

The root list has exactly one moment of life today. The constructor assigns the result of GetAllProjectAreaItems to the tree's DataContext, and the subclass trees use that object as their item source through a path-less binding. The constructor then wires its handlers, and none of the wiring beside that assignment leads back to it. The picker is therefore a snapshot of whatever ProjectAreaPicker.GetAllConnectedProjectAreas(false) returned at construction.

That is fine for a dialog that lives for a few seconds, but the control is a general view, and it also sits behind a command binding that reads its selection. Anything that holds the control longer shows an ageing tree. The parts needed to rebuild it already exist, so the gap is really the lack of a safe second pass through them.

A bare reassignment of DataContext is not enough, for three reasons. The selectedItem field could go on pointing at an item from the discarded tree. The container-generation handler opens every top-level TATreeItem whenever containers are generated, so every root the user has closed would spring open. And the focused TreeViewItem disappears with its container, so a second F5 may not reach the picker at all.

I put the whole sequence in one public method, RefreshProjectAreas, and have the constructor call it too. On that first call there are no remembered project areas and no keyboard focus in the tree, so it comes down to building the roots and assigning DataContext, which is what happens now. One path means the bookkeeping about which area owns which root cannot differ between the first load and later ones.

Order matters inside that method. The new roots are built first, because asking for project areas and running the data providers is the part that can fail. Only then are the collapsed areas captured, the owner list replaced, the selection cleared and the new items assigned. If building throws, the displayed tree, the selection and the remembered state are all untouched.

I considered updating the existing TreeItems in place, adding new areas and dropping vanished ones. That would keep containers and deeper expansion alive, but it would not pick up queries saved under an area that is already shown. It also relies on removal and change notification from TreeItems, while this code only ever adds to it. Building fresh roots for every area is simpler and gives the user what a refresh promises, at the price of losing expansion below the root level.

To keep closed roots closed I need to know which project area stands behind each root. The building loop adds one root per area in list order, so a parallel list filled in that loop gives the owner by index. GetAllProjectAreaItems is protected and a subclass may call it, so it keeps its signature and result and passes a throwaway list to the new private builder. A stray call therefore cannot disturb the owners of the tree on screen.

Take a picker showing areas A and B, both TATreeItem roots, where the user has closed B and area C is then connected. Under the present lines the tree still shows A and B however long it stays open, and a newly built picker shows A, B and C all open. With the new lines, F5 records B as collapsed, makes the owner list A, B, C, and the generation handler expands indices 0 and 2 while leaving index 1 closed.

Refreshing twice in quick succession is a less obvious case. After the first refresh the containers may not exist yet, so ContainerFromIndex returns null and there is no IsExpanded to read. Treating null as expanded would forget B. FindCollapsedProjectAreas instead falls back to what was remembered last time, so B stays closed across both refreshes. An area that drops out of one refresh and returns in the next is treated as new and comes up open.

Matching relies on the equality of ProjectAreaWorkingCopy. Probably the same working copy comes back for an area that stays connected, but that has to be checked. If a new object arrives each time, the lookup simply misses and the root opens, which is how every root behaves today, so the failure is mild.

Selection is cleared rather than restored. A selected query sits in children that are computed on expansion, so after a rebuild there is usually nothing yet to match it against. I clear the field before assigning DataContext, so that if the tree reports a selection of its own during the swap, OnSelectionChanged can still record it. Callers of GetSelectedItem see null again, just as they do before anything is selected. The multi-select picker overrides GetSelectedTreeItems, so whether its own selection empties when the items are replaced still needs checking.

For the key I prefer the standard NavigationCommands.Refresh command, which already carries F5, over another branch in the KeyDown handler. SetCommandBindings is where the control registers its commands, and a command can also be raised from a menu or button later. One consequence is that when focus is inside the picker, F5 is handled here and does not reach a host that binds the same command. That seems right for a focused tree, and a subclass that overrides SetCommandBindings without calling the base opts out of it.

Failures are handled differently for the two entry points. The command handler catches the exception, traces it the way the control traces other problems, and leaves the old tree standing, because an exception escaping from a key press could take down the host. Code that calls RefreshProjectAreas directly gets the exception, since it can decide what to tell the user. The constructor keeps letting such an exception out as well.

A test should use a subclass whose data provider returns known roots and pin down four things: a refresh after the set of areas changes shows the new set in order; a closed root stays closed after one refresh and after two without a layout pass between them; GetSelectedItem returns null after a refresh that follows a selection; and a provider that throws on F5 leaves both roots and selection as they were. Focus needs a real window, so checking that F5 works twice in a row is probably easiest by hand.

@@ -4,8 +4,10 @@
  * asks the subclass for the tree view, adds it to the XAML grid and sets the list of roots as its
  * DataContext. It then wires the expansion, mouse, key and container-generation handlers.
  * Subclasses supply the tree, which binds its items to that DataContext, and the data provider
- * that builds each project area's root. The selection field is written only by OnSelectionChanged,
- * which subclasses attach to their tree.
+ * that builds each project area's root. The roots can be rebuilt later through RefreshProjectAreas
+ * or the standard Refresh command (F5); roots that the user collapsed stay collapsed. The selection
+ * field is written by OnSelectionChanged, which subclasses attach to their tree, and is cleared by
+ * a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
         /// </summary>
         private readonly PendingChildrenComputer pendingChildrenComputer;
         /// <summary>
-        /// Last item reported by OnSelectionChanged; it is null until something is selected, and
-        /// both query events fire only when it is set.
+        /// Last item reported by OnSelectionChanged; it is null until something is selected and
+        /// again after a refresh, and both query events fire only when it is set.
         /// </summary>
         private TreeItem selectedItem;
+        /// <summary>
+        /// Project areas behind the displayed roots, in the same order as the roots.
+        /// </summary>
+        private List<ProjectAreaWorkingCopy> shownProjectAreas = new List<ProjectAreaWorkingCopy>();
+        /// <summary>
+        /// Project areas whose roots were collapsed when the last refresh started; their new roots
+        /// are not expanded automatically.
+        /// </summary>
+        private List<ProjectAreaWorkingCopy> collapsedProjectAreas = new List<ProjectAreaWorkingCopy>();
         /// <summary>
         /// Set once in the constructor, either to the subclass's tree or to a plain TreeView
         /// fallback.
@@ -50,8 +61,8 @@
         /// </summary>
         protected abstract TreeView CreateWorkitemTreeView();
         /// <summary>
-        /// Called once per connected project area by GetAllProjectAreaItems, which first runs
-        /// during construction.
+        /// Called once per connected project area each time the roots are built. That first happens
+        /// during construction and then again on every refresh.
         /// </summary>
         protected abstract WorkItemTreeViewDataProvider GetWorkitemDataProvider(ProjectAreaWorkingCopy projectArea);
 
@@ -76,9 +87,8 @@
             queriesGrid.Children.Add(workItemTreeView);
             SetCommandBindings();
             pendingChildrenComputer = new PendingChildrenComputer(this.Dispatcher);
-            // The subclass trees bind ItemsSource with a path-less Binding, so this root list
-            // itself becomes their item source.
-            workItemTreeView.DataContext = GetAllProjectAreaItems();
+            // The first load takes the same path as every later refresh.
+            RefreshProjectAreas();
             // Registered on the tree, so expansions of nodes at any depth bubble up to the
             // computer.
             workItemTreeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(pendingChildrenComputer.OnNodeExpanded));
@@ -87,6 +97,32 @@
             workItemTreeView.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
+        /// <summary>
+        /// Rebuilds the roots from the project areas that are connected now. Roots that the user
+        /// collapsed stay collapsed, and the selection is cleared because the selected item belongs
+        /// to the discarded tree. If building the roots throws, the current tree is left as it is.
+        /// </summary>
+        public void RefreshProjectAreas()
+        {
+            // Build first: this is the part that can fail, and nothing has been changed yet.
+            List<ProjectAreaWorkingCopy> projectAreas = new List<ProjectAreaWorkingCopy>();
+            TreeItems items = BuildProjectAreaItems(projectAreas);
+
+            bool hadFocus = workItemTreeView.IsKeyboardFocusWithin;
+            collapsedProjectAreas = FindCollapsedProjectAreas();
+            shownProjectAreas = projectAreas;
+            // Cleared before the swap, so that a selection the tree reports during it is kept.
+            selectedItem = null;
+            // The subclass trees bind ItemsSource with a path-less Binding, so this root list
+            // itself becomes their item source.
+            workItemTreeView.DataContext = items;
+            if (hadFocus)
+            {
+                // The focused TreeViewItem is gone; keep the keyboard inside the tree.
+                workItemTreeView.Focus();
+            }
+        }
+
         public virtual TreeItem GetSelectedItem()
         {
             return selectedItem;
@@ -101,6 +137,8 @@
         protected virtual void SetCommandBindings()
         {
             this.CommandBindings.Add(new ShowWorkItemsBinding());
+            // The standard Refresh command already carries the F5 gesture.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.Refresh, RefreshCommand_Executed));
         }
 
         protected object GetResource(Object resourceKey)
@@ -125,6 +163,15 @@
         }
 
         protected TreeItems GetAllProjectAreaItems()
+        {
+            return BuildProjectAreaItems(new List<ProjectAreaWorkingCopy>());
+        }
+
+        /// <summary>
+        /// Builds one root per connected project area and adds the owner of each root to
+        /// rootOwners, so both lists have the same order.
+        /// </summary>
+        private TreeItems BuildProjectAreaItems(List<ProjectAreaWorkingCopy> rootOwners)
         {
             TreeItems items = new TreeItems();
             // A null or empty list yields an empty TreeItems, so the tree shows no roots.
@@ -138,9 +185,31 @@
                     // returns them.
                     TreeItem root = dataProvider.GetRootItem(RootNodeType.ALL_QUERIES);
                     items.Add(root);
+                    rootOwners.Add(projectArea);
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the project areas whose displayed roots are collapsed at the moment.
+        /// </summary>
+        private List<ProjectAreaWorkingCopy> FindCollapsedProjectAreas()
+        {
+            List<ProjectAreaWorkingCopy> collapsed = new List<ProjectAreaWorkingCopy>();
+            for (int i = 0; i < shownProjectAreas.Count && i < workItemTreeView.Items.Count; i++)
+            {
+                ProjectAreaWorkingCopy projectArea = shownProjectAreas[i];
+                TreeViewItem tvi = workItemTreeView.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                // Without a container the previous refresh has not been laid out yet, so what it
+                // remembered still holds.
+                bool isCollapsed = tvi != null ? !tvi.IsExpanded : collapsedProjectAreas.Contains(projectArea);
+                if (isCollapsed)
+                {
+                    collapsed.Add(projectArea);
+                }
+            }
+            return collapsed;
         }
 
         void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
@@ -149,11 +218,13 @@
             // because ContainerFromItem finds nothing before then.
             if (workItemTreeView.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                foreach (object item in workItemTreeView.Items)
-                {
-                    // Only top-level TATreeItem entries are expanded; nested items are not visited
-                    // here.
-                    if (item is TATreeItem)
+                for (int i = 0; i < workItemTreeView.Items.Count; i++)
+                {
+                    object item = workItemTreeView.Items[i];
+                    bool keepCollapsed = i < shownProjectAreas.Count && collapsedProjectAreas.Contains(shownProjectAreas[i]);
+                    // Only top-level TATreeItem entries are expanded, except those that were
+                    // collapsed before the last refresh; nested items are not visited here.
+                    if (item is TATreeItem && !keepCollapsed)
                     {
                         TreeViewItem tvi = (TreeViewItem)workItemTreeView.ItemContainerGenerator.ContainerFromItem(item);
                         tvi.IsExpanded = true;                        
@@ -170,6 +241,19 @@
             }
         }
 
+        void RefreshCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                RefreshProjectAreas();
+            }
+            catch (Exception ex)
+            {
+                // The current tree is still intact, so the user can go on working with it.
+                RTCTrace.Msg(TraceLevel.Info, "Could not refresh the project areas in the Query Picker. Keeping the current tree: " + ex);
+            }
+        }
+
         void workItemTreeView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only the Return key counts, and only while an item is selected.
